When converting a certificate to a file fails partway, an empty or incomplete output file stays on disk, and the next attempt is refused because that file already exists. A failed conversion should leave no output file of its own behind. An output file that already exists, or whose folder is missing, should be refused before the certificate is read or anything goes to a printer; today that surfaces only after the printer step. If the output file cannot be written, the error should say so and give the cause, instead of blaming the certificate, alias and password.

WriteCertificatesToFile opens the output with FileMode.CreateNew before it knows whether there is anything to put in it. The BinaryWriter sits directly on that FileStream, so the file exists from the first moment of the try block. Everything that can go wrong afterwards, from finding no parts to failing while a header is built, goes wrong with a file already on disk. Nothing in the catch removes it.

The clearest case is the one the code raises itself. When the client certificate, the private key and the CA chain are all null, it throws "No certificate files found.", and the comment above that throw admits that the file has already been created. The user gets an error and also a zero-byte file that looks like a result.

The leftover then turns against the user. The method starts by refusing an existing path, so a second attempt with the same arguments stops at "already exists". Take an output path of out.zpl and a certificate that yields no parts. Today the first run fails with the extraction message and leaves an empty out.zpl, and the second fails with "The output file (out.zpl) already exists." The second message hides the real problem and sends the user off to delete a file they never knowingly made.

The timing of that refusal is a related fault. The check lives inside the writing method, and the printer is handled before the file. With both a printer and an existing out.zpl requested, the certificates are sent to the printer first and only then does the command fail over a path it could have tested at the start. The user sees a failure although the printer has already been changed.

The third fault is the message. Opening the file is inside the same try as extraction, so a path like missing/out.zpl, whose folder does not exist, ends in "Failed to extract contents from the certificate file" with advice to check the certificate, alias and password. None of those is at fault. The same text would come out for a full disk.

All three come from mixing two jobs: producing the content and owning the output file. I separate them. The existing writer calls stay as they are but go to a MemoryStream, and the file is created only once the whole content is ready. A failure during extraction then cannot leave a file, because none has been made yet.

The alternative is to keep writing straight to disk and delete the file in the existing catch. That is smaller, but the catch would have to tell whether the file was created by this run, and it would still put extraction failures and disk failures under one message. Buffering removes the problem for extraction altogether. The cost is holding the converted text in memory, which is acceptable since the parts are already held there as strings.

Writing the finished bytes can still fail halfway, so cleanup is needed there too, in a much narrower spot. WriteOutputFile opens the stream, notes that it was created, and writes. The using block closes the handle before the catch runs, which matters on platforms where an open file cannot be deleted. Only then is the incomplete file removed.

The created flag guards a case I don't want to get wrong. CreateNew fails if another process makes the file after the early check, and that window is longer now because a printer transfer may fall inside it. In that case the file belongs to someone else. The flag is still false when the constructor throws, so the foreign file is left untouched and the user gets the write failure with its cause.

Deleting can itself fail, for instance if the medium has gone away. I swallow that and mention it only in verbose output, because the write error is what the user needs to see. Letting the second exception escape would replace the useful message with a less useful one. The file does stay behind in that rare case, and the verbose line at least names it.

The path checks move into GetOutputFile, called before the certificate file is opened. The "already exists" text is unchanged; only its moment changes. So a run with both a bad certificate and an existing output now reports the output first. I add the folder check beside it, since a missing folder is just as knowable up front: missing/out.zpl now gives "The folder for the output file (missing/out.zpl) cannot be found." The Directory property is null for a root path, so that is tested first. I don't create the folder, because a mistyped path should not quietly produce one.

Some failures can only show up at the write itself, such as lacking permission in the folder or a path that names a folder. Those still come after the printer step, and I say so in the comment there. Probing by creating the file early would bring back the very leftovers I am trying to avoid. These failures stay ArgumentException, the type the method already throws for them, so code that handles it should keep working; only the text differs, now naming the full path and the underlying message.

For a successful conversion nothing should change. The same calls write the same bytes in the same order, and ToArray on a MemoryStream is documented to work after the BinaryWriter has closed it, so I can take the content after the try. Extraction errors keep their wording, because that catch is not altered. The comments that describe where the path is rejected and when the file is created have to follow the new behaviour.

Tests should pin down a few things. A certificate with no parts and an output path must throw the extraction error, leave no file, and throw the same error again on a second run. An existing output must be refused with its contents intact and before any connection is opened. A missing folder must give the folder message. A good certificate must still produce the same bytes as today. The cleanup after a partial write is harder to provoke, and probably needs a small or restricted volume to exercise properly.

@@ -40,8 +40,9 @@
         private static Option PRINTER_OPTION = new Option("p", "printer",
                     "Printer to send the certificate(s)").AddArg("printerName", true);
         /// <summary>
-        /// Whether this option is present decides if the parts are written to disk;
-        /// WriteCertificatesToFile rejects a path that already exists.
+        /// Whether this option is present decides if the parts are written to disk; Run rejects a
+        /// path that already exists, or whose folder is missing, before it opens the certificate
+        /// file.
         /// </summary>
         private static Option OUTPUT_FILE_OPTION = new Option("f", "file",
                     "Output file to write the converted certificate(s)").AddArg("outputFile", true);
@@ -128,6 +129,14 @@
             // key password setting to be sent or written.
             String password = opts.GetOptionArgument(PASSWORD_OPTION);
 
+            // The output path is checked here, so an unusable one fails before the certificate is
+            // parsed or anything is sent to a printer. Null means no output file was requested.
+            FileInfo outputFile = null;
+            if (opts.ContainsOption(OUTPUT_FILE_OPTION))
+            {
+                outputFile = GetOutputFile(opts.GetOptionArgument(OUTPUT_FILE_OPTION));
+            }
+
             VerboseFormatPrint("Accessing certificate file {0}\n", certificateFile.FullName);
             // The stream stays open across both output branches, although only ParseCertificate
             // reads from it.
@@ -137,6 +146,8 @@
 
                 // The printer is handled before the file, so if sending fails or the connection
                 // cannot be built, the output file is never written even when it was requested.
+                // The output path was checked above, but a failure while creating or writing the
+                // file itself can still follow a successful send.
                 if (opts.ContainsOption(PRINTER_OPTION))
                 {
                     // Build runs outside the try, so a failure there skips the finally; once a
@@ -154,9 +165,9 @@
                     }
                 }
 
-                if (opts.ContainsOption(OUTPUT_FILE_OPTION))
-                {
-                    WriteCertificatesToFile(certificateInfo, password, opts.GetOptionArgument(OUTPUT_FILE_OPTION));
+                if (outputFile != null)
+                {
+                    WriteCertificatesToFile(certificateInfo, password, outputFile);
                 }
             }
         }
@@ -164,25 +175,21 @@
         /// <summary>
         /// For each part that is present, writes a CISDF header, then the part's UTF-8 text, then a
         /// CRLF. The order is client certificate, CA chain, private key. A key password line
-        /// follows when one was given.
+        /// follows when one was given. All of it is collected in memory first, and the output file
+        /// is created only once the content is complete.
         /// </summary>
         private void WriteCertificatesToFile(ZebraCertificateInfo certificateInfo,
-             string password, string outputFilePath)
-        {
-            FileInfo outFile = new FileInfo(outputFilePath);
-            // An existing file is refused here, and FileMode.CreateNew below also fails if the
-            // file appears between this check and the open.
-            if (outFile.Exists)
-            {
-                throw new ArgumentException("The output file (" + outputFilePath + ") already exists.");
-            }
+             string password, FileInfo outFile)
+        {
+            // Collecting the content here keeps a failed extraction from leaving an empty or
+            // incomplete output file behind.
+            MemoryStream contentStream = new MemoryStream();
 
             try
             {
-                // The BinaryWriter disposes this stream when its using block ends, including when
-                // an exception leaves the block.
-                FileStream outStream = new FileStream(outFile.FullName, FileMode.CreateNew);
-                using (BinaryWriter writer = new BinaryWriter(outStream))
+                // The BinaryWriter disposes contentStream when its using block ends; ToArray below
+                // still returns the content of a closed MemoryStream.
+                using (BinaryWriter writer = new BinaryWriter(contentStream))
                 {
 #pragma warning disable CA1416
                     VerbosePrint("Wrapping the individual components into Zebra-printer friendly file formats.");
@@ -191,8 +198,8 @@
                     String caCert = certificateInfo.GetCaChain();
                     String clientKey = certificateInfo.PrivateKey;
 
-                    // The file has already been created at this point, and this exception is
-                    // caught below and rethrown as ArgumentException.
+                    // The output file does not exist yet at this point, so nothing is left behind.
+                    // This exception is caught below and rethrown as ArgumentException.
                     if (clientCert == null && clientKey == null && caCert == null)
                     {
                         throw new ZebraIllegalArgumentException("No certificate files found.");
@@ -278,6 +285,66 @@
                 "Make sure the provided certificate file, alias, and password are valid." +
                (cause != null ? "  Cause: " + cause.Message : ""), e);
             }
+
+            WriteOutputFile(outFile, contentStream.ToArray());
+        }
+
+        /// <summary>
+        /// Resolves the output path and refuses it when the file already exists or when the folder
+        /// that should hold it is missing.
+        /// </summary>
+        private FileInfo GetOutputFile(string outputFilePath)
+        {
+            FileInfo outFile = new FileInfo(outputFilePath);
+            if (outFile.Exists)
+            {
+                throw new ArgumentException("The output file (" + outputFilePath + ") already exists.");
+            }
+
+            // Directory is null when the path is a root.
+            if (outFile.Directory != null && !outFile.Directory.Exists)
+            {
+                throw new ArgumentException("The folder for the output file (" + outputFilePath + ") cannot be found.");
+            }
+
+            return outFile;
+        }
+
+        /// <summary>
+        /// Creates the output file and writes the finished content to it. When writing fails, the
+        /// incomplete file is removed again, so that the same command can simply be repeated.
+        /// </summary>
+        private void WriteOutputFile(FileInfo outFile, byte[] content)
+        {
+            bool created = false;
+            try
+            {
+                // CreateNew fails if the file appeared after GetOutputFile checked the path. That
+                // file is not ours, so created stays false and it is left alone.
+                using (FileStream outStream = new FileStream(outFile.FullName, FileMode.CreateNew))
+                {
+                    created = true;
+                    outStream.Write(content, 0, content.Length);
+                }
+            }
+            catch (Exception e)
+            {
+                // The stream is already closed here, so the file can be deleted.
+                if (created)
+                {
+                    try
+                    {
+                        outFile.Delete();
+                    }
+                    catch (Exception)
+                    {
+                        // The write failure below matters more than the failed cleanup.
+                        VerboseFormatPrint("Could not remove the incomplete output file {0}\n", outFile.FullName);
+                    }
+                }
+
+                throw new ArgumentException("Failed to write the output file (" + outFile.FullName + ").  Cause: " + e.Message, e);
+            }
         }
 
         /// <summary>
